Refitting an existing CurveFit with new points through the two-argument GetCurveFit routes through four private helper overloads, one per fit type. Each helper repeats the same steps: store the passed arrays, re-sort them, then run the fit for its type. GetCurveFit then repeats the fit-type switch that the parameterless path already has. Adding or changing a fit type therefore means touching two switches and another copy of the same helper.

Refitting with new points should take the same path the constructor uses, so the dispatch exists only once. Results and coefficients for every fit type must stay exactly as they are today.

The two-argument GetCurveFit exists so that a caller can hand an existing instance a new set of points and get a refit back. Today it switches on _fitType and calls one of four private overloads: CreateLinearCurveFit, CreateExponentialCurveFit, CreateLogarithmicCurveFit or CreatePowerLawCurveFit, each taking ixValues and iyValues. It stores the result in _curveFitted and returns it, or an empty array if it is null.

Each of those four overloads has the same body. It assigns ixValues to _origXValues and iyValues to _origYValues, calls SortSeries, and then calls the parameterless method of the same name. The only difference between them is that last call. The switch in GetCurveFit, with its null check and its fallback to new double[0], is the same switch that CalculateCurveFit already holds. So the dispatch on fit type is written twice, and the store-then-sort prelude is written four times. The constructor does the same thing in its own way: it stores the arrays, calls SortSeries, then calls CalculateCurveFit.

The simplest shape follows the constructor. GetCurveFit(xValues, yValues) stores the two arrays in _origXValues and _origYValues, calls SortSeries once, and returns CalculateCurveFit(). CalculateCurveFit already assigns _curveFitted for each known fit type. It already returns _curveFitted when that is not null and an empty array otherwise, so the return logic GetCurveFit carried is covered word for word. With that in place the four parameter-taking overloads have no callers. They are private, so nothing outside the class can depend on them, and I delete them along with their doc comments.

I considered keeping the overloads and only collapsing the switch. That leaves four wrappers whose sole job is to be picked by a switch I am trying to remove, so it saves little. I also considered a single private helper taking both arrays that the constructor and GetCurveFit would share. The constructor assigns _fitType between storing the arrays and fitting, and the call is only three lines, so a helper adds a name without removing much. Inlining the three steps in GetCurveFit keeps it readable and mirrors the constructor.

For every supported fit type, behaviour is unchanged. Take a Linear instance refitted with x {3, 1, 2} and y {7, 3, 5}. Today CreateLinearCurveFit(x, y) stores them and SortSeries sorts x in place to {1, 2, 3}, with y reordered to {3, 5, 7}. LeastSquares then gives x1 = 6, y1 = 15, x2 = 14 and xy = 34, with a denominator of 6, so _a = 1 and _b = 2, and the estimate is {3, 5, 7}. After the change, SortSeries runs from GetCurveFit instead, CalculateCurveFit dispatches to the parameterless CreateLinearCurveFit, and the same sums give the same a, b, r2 and estimate. The caller's arrays are still sorted in place, because SortSeries is the same method acting on the same references.

The failure paths also stay identical. An Exponential instance refitted with y {1, -2, 3} hits the non-positive check in the parameterless CreateExponentialCurveFit. It leaves the coefficients alone and returns a zero array of length three. It then calls SortSeries again to undo the log transform. None of that lives in the overloads, so it happens the same way whether the parameterless method is reached through the old overload or through CalculateCurveFit. The Logarithmic and Power paths work the same way.

The one difference is an unrecognised _fitType. Today none of the switch cases match, so the passed arrays are never stored or sorted, and GetCurveFit returns the old _curveFitted or an empty array. After the change the arrays are stored and sorted before CalculateCurveFit finds no matching case and returns the same value as before. FitType probably defines only these four members, and every path that sets _fitType takes a FitType value, so this case should not occur in practice. The comment above the method already says it replaces the stored points for the whole instance, which fits the new behaviour even better. Null arrays still fail inside SortSeries when it reads Length, as they do now.

Nothing else has to move. The parameterless Create methods, SortSeries and CalculateCurveFit keep their signatures and bodies. The public surface is unchanged: both GetCurveFit overloads, GetX, GetY, FitFormula, the coefficient properties and the static LeastSquares keep their names and results. The existing uses construct instances, read FitFormula, r2, GetY, GetX and the parameterless GetCurveFit, and call the static LeastSquares. All of them go through code this change does not touch.

A test worth adding would exercise the two-argument GetCurveFit, since that is the path being reshaped. Build an instance of each fit type on one set of points, then refit it with a different exact curve, for example y = 1 + 2x on x {3, 1, 2}. Check that the returned estimate, a, b, r2 and SortedXValues match a freshly constructed instance on the same data. Also check that the caller's x array comes back sorted. A second case should refit an Exponential instance with a non-positive y and pin the all-zero result, so the failure path through CalculateCurveFit is covered as well.

@@ -271,25 +271,10 @@
 		public double[] GetCurveFit(double[] xValues, double[] yValues) {
 			// Replaces the stored points and refits, so the coefficients and sorted arrays change
 			// for the whole instance.
-			switch (_fitType) {
-				case FitType.Linear:
-					_curveFitted = CreateLinearCurveFit(xValues, yValues);
-					break;
-				case FitType.Exponential:
-					_curveFitted = CreateExponentialCurveFit(xValues, yValues);
-					break;
-				case FitType.Logarithmic:
-					_curveFitted = CreateLogarithmicCurveFit(xValues, yValues);
-					break;
-				case FitType.Power:
-					_curveFitted = CreatePowerLawCurveFit(xValues, yValues);
-					break;
-			}
-
-			if (_curveFitted != null)
-				return _curveFitted;
-
-			return new double[0];
+			_origXValues = xValues;
+			_origYValues = yValues;
+			SortSeries();
+			return CalculateCurveFit();
 		}
 
 		/// <summary>
@@ -357,19 +342,6 @@
 		}
 
 		/// <summary>
-		/// Resorts the passed values and performs the linear fit curve calculation
-		/// </summary>
-		/// <param name="ixValues">The x values.</param>
-		/// <param name="iyValues">The y values.</param>
-		/// <returns></returns>
-		private double[] CreateLinearCurveFit(double[] ixValues, double[] iyValues) {
-			_origXValues = ixValues;
-			_origYValues = iyValues;
-			SortSeries();
-			return CreateLinearCurveFit();
-		}
-
-		/// <summary>
 		/// performs the linear fit curve calculation
 		/// </summary>
 		/// <returns></returns>
@@ -386,19 +358,6 @@
 			}
 
 			return yEst;
-		}
-
-		/// <summary>
-		/// Resorts the passed values and performs the exponential fit curve calculation
-		/// </summary>
-		/// <param name="ixValues">The x values.</param>
-		/// <param name="iyValues">The y values.</param>
-		/// <returns></returns>
-		private double[] CreateExponentialCurveFit(double[] ixValues, double[] iyValues) {
-			_origXValues = ixValues;
-			_origYValues = iyValues;
-			SortSeries();
-			return CreateExponentialCurveFit();
 		}
 
 		/// <summary>
@@ -444,19 +403,6 @@
 		}
 
 		/// <summary>
-		/// Resorts the passed values and performs the Logarithmic fit curve calculation
-		/// </summary>
-		/// <param name="ixValues">The x values.</param>
-		/// <param name="iyValues">The y values.</param>
-		/// <returns></returns>
-		private double[] CreateLogarithmicCurveFit(double[] ixValues, double[] iyValues) {
-			_origXValues = ixValues;
-			_origYValues = iyValues;
-			SortSeries();
-			return CreateLogarithmicCurveFit();
-		}
-
-		/// <summary>
 		/// performs the Logarithmic fit curve calculation
 		/// </summary>
 		/// <returns></returns>
@@ -503,19 +449,6 @@
 		}
 
 		/// <summary>
-		/// Resorts the passed values and performs the Power fit curve calculation
-		/// </summary>
-		/// <param name="ixValues">The x values.</param>
-		/// <param name="iyValues">The y values.</param>
-		/// <returns></returns>
-		private double[] CreatePowerLawCurveFit(double[] ixValues, double[] iyValues) {
-			_origXValues = ixValues;
-			_origYValues = iyValues;
-			SortSeries();
-			return CreatePowerLawCurveFit();
-		}
-
-		/// <summary>
 		/// performs the Power fit curve calculation
 		/// </summary>
 		/// <returns></returns>
